A `Material3D` can wrap a main material that belongs to someone else, but it has no such choice for its line material: clearing the wrapper always frees that one. Internal code that needs to expose a native main and line material pair it does not own therefore cannot do so through this class.

Let internal code supply a line material, either when the wrapper is created or later, and say whether the wrapper should free it. A line material that gets replaced should be released under the same rule. Existing wrappers must keep freeing their line material as they do today.

The class holds two native material pointers, `m_pMaterial` and `m_pLineMaterial`, but tracks ownership for only one of them. The constructor turns its byte argument into `m_bOwnsMaterial`, and the summary on `ClearHandle` says the main material is freed "when owned". For the line material the only condition is `lineMaterial != null`. Whatever sits in that field is destructed and deleted, whoever allocated it.

That is fine as long as every line material is allocated for the wrapper itself. It falls short when both materials live inside a native object that outlives the wrapper. The constructor can describe a borrowed main material, but it takes no line material at all, and the class has no flag that would mark one as borrowed. Internal code is left with a wrapper that lacks its line material, or one that frees something it should only look at.

Concretely, take a main material at 0x1000 and a line material at 0x2000, both owned by native code. Today I can pass 0x1000 with a flag of 0, and the wrapper will leave it alone. If 0x2000 is put into `m_pLineMaterial`, `ClearHandle` sees a non-null pointer and calls `DestructModelMaterial` and `OperatorDelete` on it. With the new constructor I pass both pointers with 0 for each flag. `ClearHandle` then skips the native calls for 0x2000 and only sets the field to null. Passing 1 as the line flag gives exactly the release that happens now.

I want a separate flag for the line material instead of reusing `m_bOwnsMaterial` for both. Sharing the flag looks simpler, but it would change existing behaviour: a wrapper with a borrowed main material and its own line material frees the line material today, and under a shared flag it would stop doing so and leak it. Two flags also allow the mixed case, a borrowed main with a line material built just for the wrapper, which seems a reasonable thing to want.

The new field `m_bOwnsLineMaterial` starts as true. `m_pLineMaterial` is `private protected`, so derived classes in the assembly can assign it directly, and `Material3DPBR` is one such subclass. I have not confirmed whether it does, but if it does, that code knows nothing of the flag and must still have its line material freed. For the same reason the flag goes back to true once the pointer is released, and it is also true whenever null is handed in. An empty field therefore never carries a leftover "borrowed" mark into the next direct assignment.

For the case where the wrapper already exists, I add `SetLineMaterialHandle`, next to the property that reads the same pointer. It takes the pointer and a byte flag, following the constructor's convention that nonzero means the wrapper frees it. When the pointer differs from the one held, the old one is released first under its own flag, so replacing an owned 0x2000 with a borrowed 0x3000 frees 0x2000 and leaves 0x3000 for its owner. The longer constructor chains to the existing one and then calls this method, so the rule for null and the flag exists in one place.

Handing in the pointer that is already held needs care. If the method always released first, setting 0x2000 over an owned 0x2000 would free it and then store the dead address. So release happens only when the pointers differ, and the same pointer just updates the flag. That also gives a useful way to hand ownership over: calling it again with 0 tells the wrapper that somebody else is now responsible, and calling it with 1 does the reverse.

Since both `ClearHandle` and the setter need to release a line material, I move that step into a private method, `ReleaseLineMaterial`. Inside `ClearHandle` the order stays as it is: main material, then line material, then `ClearTextureHandle`. A repeated call still finds null and does nothing for the line material. `Skeleton` calls `ClearHandle` directly on its material, and that call keeps its signature and, for a line material nobody has marked as borrowed, its effect. The summary above `ClearHandle` has to mention the new condition, because otherwise it would suggest that the line material is always freed.

I leave textures out. The existing constructor sets `m_arrUGTexture` to null, and their release goes through `ClearTextureHandle`, which probably has other callers that would need the same rule. Mixing that in would make this a larger change than the need calls for. One limit remains: code that writes `m_pLineMaterial` directly while a borrowed one is held would inherit the borrowed mark. The comment on the field points such code to the setter, and it still has to be checked whether any direct assignment can meet a borrowed pointer.

Tests should pin down which native releases happen. A borrowed line material must survive `ClearHandle` and an owned one must be released once, with `ugcLineMaterialHandle` null afterwards in both cases. Replacing an owned pointer should release the old one only, and setting the same pointer again should release nothing. I would also cover a borrowed main with an owned line material, and a line material set as owned after a borrowed one has been cleared.

@@ -8,6 +8,9 @@
 private protected unsafe UGC.UGModelMaterial* m_pLineMaterial;
 private protected unsafe UGC.UGModelTexture*[] m_arrUGTexture;
 private bool m_bOwnsMaterial = true;
+// True unless a borrowed line material is held, so a line material assigned straight to an empty field
+// is freed. Use SetLineMaterialHandle to replace one that may be borrowed.
+private bool m_bOwnsLineMaterial = true;
 /// <summary>
 /// The pointer is stored as given. The byte flag is kept, and ClearHandle frees this material
 /// only when it is nonzero.
@@ -16,6 +19,14 @@
 m_pMaterial = pMaterial;
 m_bOwnsMaterial = bDisposable != 0;
 m_arrUGTexture = null;
+}
+/// <summary>
+/// Wraps a main material together with its line material. Each byte flag covers the pointer before it:
+/// ClearHandle frees that material only when its flag is nonzero. The line material may be null.
+/// </summary>
+internal unsafe Material3D(UGC.UGModelMaterial* pMaterial, byte bDisposable, UGC.UGModelMaterial* pLineMaterial, byte bLineDisposable)
+: this(pMaterial, bDisposable) {
+SetLineMaterialHandle(pLineMaterial, bLineDisposable);
 }
 internal unsafe UGC.UGModelMaterial* ugcMaterialHandle {
 get {
@@ -27,14 +38,27 @@
 return m_pLineMaterial;
 }
 }
+/// <summary>
+/// Replaces the line material. The previous one is freed when owned. The new one is freed by this object
+/// only when the byte flag is nonzero.
+/// </summary>
+internal unsafe void SetLineMaterialHandle(UGC.UGModelMaterial* pLineMaterial, byte bDisposable) {
+// Handing in the pointer already held only changes who frees it.
+if (pLineMaterial != m_pLineMaterial) {
+ReleaseLineMaterial();
+}
+m_pLineMaterial = pLineMaterial;
+// An empty field never counts as borrowed.
+m_bOwnsLineMaterial = pLineMaterial == null || bDisposable != 0;
+} //end of unsafe void SetLineMaterialHandle
 internal unsafe UGC.UGModelTexture*[] ugcTextureHandle {
 get {
 return m_arrUGTexture;
 }
 }
 /// <summary>
-/// Frees the main material when owned, then the line material, then the textures. Each pointer is set to null
-/// after release, so a repeated call skips what is already gone.
+/// Frees the main material when owned, then the line material when owned, then the textures. Each pointer is
+/// set to null afterwards, borrowed or not, so a repeated call skips what is already gone.
 /// </summary>
 internal unsafe void ClearHandle() {
 UGC.UGModelMaterial* material = m_pMaterial;
@@ -44,15 +68,23 @@
 NativeMethods.OperatorDelete(material);
 }
 m_pMaterial = null;
+ReleaseLineMaterial();
+ClearTextureHandle();
+} //end of unsafe void ClearHandle
+/// <summary>
+/// Frees the line material when owned and sets the pointer to null. The field then counts as owned again,
+/// so a borrowed line material leaves no mark on the next one.
+/// </summary>
+private unsafe void ReleaseLineMaterial() {
 UGC.UGModelMaterial* lineMaterial = m_pLineMaterial;
-if (lineMaterial != null)
+if (lineMaterial != null && m_bOwnsLineMaterial)
 {
 NativeMethods.DestructModelMaterial(lineMaterial);
 NativeMethods.OperatorDelete(lineMaterial);
 }
 m_pLineMaterial = null;
-ClearTextureHandle();
-} //end of unsafe void ClearHandle
+m_bOwnsLineMaterial = true;
+} //end of unsafe void ReleaseLineMaterial
 private void DisposeUnmanagedResources() {
 ClearHandle();
 } //end of void DisposeUnmanagedResources
